Every frame, the network manager takes the shared event lock once for each queued socket event, plus once more to find the queue empty. When a burst of server messages arrives, the main thread and the socket threads contend on that lock again and again. Events should be handed over in batches with far fewer lock acquisitions. Dispatch order, same-frame handling and delivery of every event must stay as they are.

Update runs once per frame. Today it loops, and on each pass it enters lock(events), checks events.Count, dequeues a single KeyValuePair and leaves the lock. It then sends that pair through AppFacade.Instance.SendMessageCommand. A frame with n queued events costs n + 1 lock acquisitions. AddEvent is called from the socket client's threads and from callback code, and it enqueues under the same lock. So when many messages arrive in one frame, the socket threads keep competing with the main thread for the monitor, one event at a time.

The fix I want is to move everything that is queued into a main-thread-only buffer under one lock, then dispatch from that buffer with no locking. The buffer is an instance Queue, read and written only in Update, so it needs no synchronisation. The shared static queue stays as it is: events added before Awake are still kept, and every access to it still goes through lock(events), so the doc comment on it stays true. I considered making events swappable and exchanging two queues. That would mean locking on a field that gets reassigned, or adding a separate lock object. Copying the pending items across inside one lock is simpler and already removes the per-event lock cost.

Two behaviours must hold. First, events queued while a command runs must still be handled in the same frame. The loop refills only when the buffer is empty, and it breaks only when both the buffer and the shared queue are empty, so later arrivals are picked up by the next refill in the same Update. Second, a throwing command must not lose events. With the present code, anything still in events survives into the next frame. A naive batch taken into a local variable would drop the rest of the batch. Keeping the buffer as a field avoids this: the undispatched items stay in the buffer, and the next frame drains them first, before it refills. So order across frames is preserved. I have to rewrite the comment in Update, because the old wording about taking one event at a time would become false.

Nothing callers see changes. AddEvent keeps its signature, and SocketCommand still receives the same KeyValuePair(code, payload) values in the same order. A test should queue several events with AddEvent, run Update once, and check that they are dispatched in FIFO order. It should also cover a command that calls AddEvent during dispatch and assert the new event is dispatched in the same Update. Another case should have a command throw partway through a batch and check that the remaining events come first on the next Update.

Two examples. With three events queued (say the codes for connect, a message and an exception), the present loop takes the lock four times. The new loop takes it twice: one refill that moves all three, and one final check that finds both queues empty. With 100 events queued in a frame, the present loop takes the lock 101 times and the new one takes it 2 times. The dispatch sequence is the same in both.

@@ -26,6 +26,11 @@
         /// Every access goes through lock(events).
         /// </summary>
         private static readonly Queue<KeyValuePair<int, string>> events = new Queue<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Main-thread buffer filled from events in one lock and drained by Update without locking.
+        /// Anything left here when a command throws is dispatched first on the next frame.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> dispatching = new Queue<KeyValuePair<int, string>>();
 
         public static NetworkManager Instance {
             get { return instance; }
@@ -49,16 +54,20 @@
         }
 
         void Update() {
-            // Takes one event at a time under the lock and dispatches it outside, so socket
-            // threads are not blocked while a command runs. Events queued during dispatch are
+            // Moves everything queued so far into the main-thread buffer with a single lock and
+            // dispatches from the buffer outside it, so socket threads are not blocked while a
+            // command runs. Events queued during dispatch are picked up by the next refill and
             // handled in the same frame.
             while (true) {
-                KeyValuePair<int, string> e;
-                lock (events) {
-                    if (events.Count == 0) break;
-                    e = events.Dequeue();
+                if (dispatching.Count == 0) {
+                    lock (events) {
+                        if (events.Count == 0) break;
+                        while (events.Count > 0) {
+                            dispatching.Enqueue(events.Dequeue());
+                        }
+                    }
                 }
-                AppFacade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, e);
+                AppFacade.Instance.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, dispatching.Dequeue());
             }
         }
 
